Every test in this class sends one request and waits for the reply before sending the next, so the server never has more than one request in flight. Nothing checks that it answers overlapping calls: all nine operations at once on the shared channel, or several copies of one operation. That matters because real clients share one proxy across threads and open several at a time. The suite should put calls in flight together and still require a non-null reply for each. These cases should run under the same setup and teardown as today's tests.

Right now each test takes the channel the constructor made, calls one operation synchronously and then awaits its Async form. Both calls go to the server started on the fixed Address. Because the await comes before the next call, the highest number of requests the server sees at any moment is one. A server that handles a single request correctly but mishandles overlapping ones, for example by sharing per-request state or by accepting only one connection at a time, would pass every test here.

What I want is a small set of concurrency cases that use the same fixture. I'll add three tests. The first starts all nine Async operations on the shared channel before awaiting any, so nine requests are in flight together across every contract operation. The second starts one operation a fixed number of times on that same channel. The third starts the same number of calls, but gives each one its own channel from the shared factory. That makes the server handle separate client channels at the same time, as well as multiplexed calls on one channel.

The repeat count goes into a named constant, ConcurrentCalls, set to 8, beside Address. That way the two repeat tests agree and the number is easy to change. Eight is large enough to overlap but small enough not to slow the suite. For the repeat tests I'll build the calls with Enumerable.Range and Select and hand the resulting sequence to Task.WhenAll. That requires a using for System.Linq. I take it the Async methods return Task of the response type, which is probably so since the existing tests await them and pass the result to Assert.NotNull. If so, the WhenAll overload that takes a sequence of Task of T returns an array of replies, and I check every element with Assert.All and Assert.NotNull.

For the mixed test the nine response types differ, so no single array can hold them. I'll keep each started task in a local, await Task.WhenAll over all nine, and then assert on each awaited task. Awaiting a task that has already finished just returns its result, and it keeps the style of the existing tests, which never call Result. Starting every call before the first await is the whole point. If I awaited them one by one, I would just recreate the sequential tests.

I considered a parallel loop over synchronous calls instead. But the existing tests already use the Async forms, and tasks make the overlap explicit without extra threads. I also considered giving each test its own port so classes could run side by side, but that doesn't address the missing coverage. Within this class xUnit still runs tests one after another, so binding the same Address in each constructor stays safe. All the concurrency lives inside a single test.

Extra channels from factory.CreateChannel in the third test need cleanup. Dispose already calls factory.Abort, which tears down the factory along with every channel it created. So I don't need per-call cleanup, and a faulted channel in that test can't break teardown. I'll extend the comment there to say explicitly that this covers channels a test created from the factory. The file header also needs a sentence about the new tests. Its statement that the suite checks only that each reply is not null stays true, because the new tests assert nothing more than that.

Take a concrete case. Under the present lines, AlertOperation has at most one outstanding request, and the whole class never goes above one. Under the new lines, the mixed test has nine requests outstanding before the first reply is awaited. The repeat test on one channel has ConcurrentCalls, so 8, copies of AlertOperationRequest outstanding. Its result is an array of 8 replies, and each must be non-null. The separate-channel test also produces 8 replies, but from 8 distinct channels.

The HTTP client stack may cap connections per host and queue some requests. On a given runtime the server might therefore see fewer than eight truly simultaneous connections. The test still does its job: calls are issued without waiting, and a stall or a lost reply surfaces as a failure or a hang. A server that processes requests one at a time also passes. That's acceptable, since the goal is to show overlapping calls are answered, not to measure throughput.

Nothing existing changes. The nine current tests, the constructor, the binding and the address keep their current behaviour; the new tests only add coverage on top of them.

@@ -3,8 +3,12 @@
  * port, once through the synchronous method and once through its Async form, and checks only that
  * each reply is not null. xUnit builds a new instance for every test, so the constructor opens a
  * fresh channel and starts a server, and Dispose tears both down afterwards.
+ * Further tests put several calls in flight at once, mixing all nine operations on one channel and
+ * repeating one operation on a single channel and on a channel per call, to check that the server
+ * answers overlapping requests.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Torritix.Services.Ph.Ome.WebCaseGenerationNative;
@@ -18,6 +22,10 @@
     /// it again.
     /// </summary>
     const string Address = "http://localhost:8732/Server/";
+    /// <summary>
+    /// How many copies of one operation the concurrency tests start before awaiting any of them.
+    /// </summary>
+    const int ConcurrentCalls = 8;
     readonly ChannelFactory<WebCaseGeneration> factory = new ChannelFactory<WebCaseGeneration>(new BasicHttpBinding(), new EndpointAddress(Address));
     readonly WebCaseGeneration channel;
     readonly CaseServer server;
@@ -32,8 +40,9 @@
 
     public void Dispose()
     {
-        // Abort drops the factory and its channels at once, without the graceful Close, so
-        // teardown neither waits on nor throws from a faulted channel.
+        // Abort drops the factory and all its channels at once, including any extra channels a
+        // test created from it, without the graceful Close, so teardown neither waits on nor
+        // throws from a faulted channel.
         factory.Abort();
         // Closing the listener frees the port for the next test's constructor.
         server.Dispose();
@@ -101,4 +110,47 @@
         Assert.NotNull(channel.GetDiagRecommendationOperation(new GetDiagRecommendationOperationRequest()));
         Assert.NotNull(await channel.GetDiagRecommendationOperationAsync(new GetDiagRecommendationOperationRequest()));
     }
+
+    [Fact]
+    public async Task AllOperationsConcurrently()
+    {
+        // Start every call before awaiting any, so all nine requests are in flight on the one
+        // channel together.
+        var alert = channel.AlertOperationAsync(new AlertOperationRequest());
+        var queryCase = channel.QueryCaseOperationAsync(new QueryCaseOperationRequest());
+        var device = channel.DeviceOperationAsync(new DeviceOperationRequest());
+        var register = channel.RegisterForCloudUIAsync(new RegisterForCloudUIRequest());
+        var registrationInfo = channel.GetRegistrationInfoOperationAsync(new GetRegistrationInfoOperationRequest());
+        var deRegister = channel.DeRegisterOperationAsync(new DeRegisterOperationRequest());
+        var recommendation = channel.GetRecommendationOperationAsync(new GetRecommendationOperationRequest());
+        var warrantyInfo = channel.GetWarrantyInfoOperationAsync(new GetWarrantyInfoOperationRequest());
+        var diagRecommendation = channel.GetDiagRecommendationOperationAsync(new GetDiagRecommendationOperationRequest());
+        await Task.WhenAll(alert, queryCase, device, register, registrationInfo, deRegister, recommendation, warrantyInfo, diagRecommendation);
+        Assert.NotNull(await alert);
+        Assert.NotNull(await queryCase);
+        Assert.NotNull(await device);
+        Assert.NotNull(await register);
+        Assert.NotNull(await registrationInfo);
+        Assert.NotNull(await deRegister);
+        Assert.NotNull(await recommendation);
+        Assert.NotNull(await warrantyInfo);
+        Assert.NotNull(await diagRecommendation);
+    }
+
+    [Fact]
+    public async Task SameOperationConcurrentlyOnOneChannel()
+    {
+        var replies = await Task.WhenAll(Enumerable.Range(0, ConcurrentCalls)
+            .Select(_ => channel.AlertOperationAsync(new AlertOperationRequest())));
+        Assert.All(replies, reply => Assert.NotNull(reply));
+    }
+
+    [Fact]
+    public async Task SameOperationConcurrentlyOnSeparateChannels()
+    {
+        // Each call gets its own channel from the shared factory; Dispose aborts them with it.
+        var replies = await Task.WhenAll(Enumerable.Range(0, ConcurrentCalls)
+            .Select(_ => factory.CreateChannel().AlertOperationAsync(new AlertOperationRequest())));
+        Assert.All(replies, reply => Assert.NotNull(reply));
+    }
 }
